Opening a side-menu page in a test takes two steps: tap the menu item, then wait for the page. A page name the menu does not offer goes unnoticed until much later. Tests want one call that opens a page and returns it once shown, and a clear failure for a missing item.

OpenMenu finds the tapped item with items.FindIndex(item => item.PageName == pageName) and passes the result straight to menu.NotifyRowTapped. When the name is not in the menu, FindIndex gives -1. That can happen with a typo, or probably with a restricted user whose menu lacks an item. The tap then goes to row -1, and whatever fails next tells the test writer nothing about the menu. Also, OpenMenu returns at once. A test that wants to work on the page it opened has to follow with a wait for that page.

I want OpenMenu to throw an InvalidOperationException when the item is missing. The message should name the requested page and list the PageName values the menu does offer. For "AssetManagementPage" on a menu of TicketsPage, SearchPage and Logout, the test today taps row -1. After the change it stops with "The side menu has no AssetManagementPage; it has TicketsPage, SearchPage, Logout." A name the menu has, such as "TicketsPage", still taps the same row as before. So existing calls like OpenMenu("TicketsPage") and OpenMenu("AssetManagementPage") behave as they do now.

For the second need I add a generic instance method OpenPage<T>. It taps the menu item named typeof(T).Name and returns WaitFor<T>(), mirroring how WaitForHome already waits for TicketsPage. The menu's PageName values appear to be the page type names, so the type name is enough and callers need no string. It has to be an instance method because WaitFor is used only from instance members here, and it may not be static. The constraint is `where T : Page`, which probably matches what WaitFor accepts. I leave OpenMenu itself static and string-based. Logout has no page type to wait for, and existing callers use the static form.

A test should check two things. OpenPage<TicketsPage>() returns the shown TicketsPage. OpenMenu with a name a restricted user's menu lacks throws and lists the offered items. I also update the summary of OpenMenu so it says the method fails when the menu does not offer the item.

@@ -157,14 +157,19 @@
 
         /// <summary>
         /// Taps the item of HomePage's side menu that opens the named page (TicketsPage,
-        /// SearchPage, AssetManagementPage, or Logout).
+        /// SearchPage, AssetManagementPage, or Logout); fails when the menu does not offer it.
         /// </summary>
         public static void OpenMenu(string pageName)
         {
             var home = (HomePage)Application.Current.MainPage;
             var menu = home.Master.FindByName<ListView>("listView");
             var items = ((IEnumerable<Models.MasterPageItem>)menu.ItemsSource).ToList();
-            menu.NotifyRowTapped(items.FindIndex(item => item.PageName == pageName), null);
+            var index = items.FindIndex(item => item.PageName == pageName);
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"The side menu has no {pageName}; it has {string.Join(", ", items.Select(item => item.PageName))}.");
+            }
+            menu.NotifyRowTapped(index, null);
         }
 
         /// <summary>Waits for HomePage showing TicketsPage, its views and list loaded.</summary>
@@ -173,6 +178,16 @@
             var tickets = (TicketsPageViewModel)WaitFor<TicketsPage>().BindingContext;
             WaitUntil(() => tickets.Views != null && !tickets.IsBusy, "the ticket views");
             return (HomePage)Application.Current.MainPage;
+        }
+
+        /// <summary>
+        /// Taps the item of HomePage's side menu that opens a T, as OpenMenu does, and waits
+        /// for the T to show.
+        /// </summary>
+        public T OpenPage<T>() where T : Page
+        {
+            OpenMenu(typeof(T).Name);
+            return WaitFor<T>();
         }
     }
 
